When an XObject that decodes to an image is drawn onto a GDI+ Graphics, the drawing code decides the smoothing itself: unit-square draws always use high-quality bicubic, whatever the caller set on the Graphics. Enlarged bar codes, pixel art and small bilevel images therefore come out blurred, with no way to ask for hard edges. Callers should be able to choose the interpolation mode per XObject, honoured for transparent, natural-size and ordinary images alike. Unless a mode is chosen, output must stay as it is today. A mode GDI+ cannot use should be rejected when it is chosen, not while drawing.

The drawing code has three ways to put a decoded image on the page. The transparent one and the ordinary one both save the Graphics object's interpolation mode, overwrite it with HighQualityBicubic, draw, and put the old mode back. The natural-size one, taken when IsVisible is true, never touches the mode and so draws with whatever the Graphics carries. The first two are the cause of the need: a caller who sets NearestNeighbor on the Graphics beforehand has that choice discarded just before DrawImage runs.

Bicubic is a good default for photographs, but wrong for images whose pixels are meant to be seen as blocks. Take an opaque image two pixels wide, one black and one white, under a transform that stretches the unit square to 200 device pixels. Under the present lines the mode becomes HighQualityBicubic, so the boundary turns into a wide grey ramp. With NearestNeighbor chosen on the XObject, the new lines set that mode instead and the boundary stays hard, after which the Graphics gets its earlier mode back.

The simplest idea is to stop overwriting the mode and respect the Graphics. I reject it because every existing caller would then get whatever mode its Graphics happens to hold, which would quietly change rendered pages. The choice belongs on the XObject, beside settings such as Rotation that callers already assign before drawing. PageContentRenderer already assigns IsVisible right before it calls RenderImageLayout, so one more assignment there would fit the same habit.

I make the setting nullable instead of defaulting it to HighQualityBicubic, because there are two different defaults today. The unit-square draws use bicubic and the natural-size draw uses the mode already on the Graphics. A plain default of bicubic would either alter natural-size output or force that branch to ignore the option. With null meaning "nothing chosen", each branch falls back to its own present behaviour through the null-coalescing operator, and a chosen value wins in all three.

The natural-size branch needs the most care. Suppose the Graphics is set to Bilinear and IsVisible is true. Today the image is drawn with Bilinear and the mode is left alone. With nothing chosen, ImageInterpolation is null, the fallback is the saved mode, and Bilinear is assigned over itself, so the result is the same. With NearestNeighbor chosen, that mode is in force for this one DrawImage call and Bilinear is restored afterwards.

Validation belongs in the setter because of how the transparent branch handles errors. It assigns the mode inside a try whose catch swallows every exception, so InterpolationMode.Invalid would make the image vanish without a trace, while the other two branches would throw in the middle of a page. Checking against the range from Default to HighQualityBicubic rejects Invalid as well as numbers cast from outside the enumeration. Comparisons with a null operand are false, so assigning null to return to the defaults passes the check.

Some things I leave alone on purpose. If DrawImage throws in the transparent branch, the mode is not put back today, and that remains so; it is a separate matter from letting callers choose. PixelOffsetMode also stays with the caller: NearestNeighbor samples slightly differently depending on it, but these lines never override it, so a caller can set it on the Graphics directly. The option concerns images drawn by RenderImageLayout itself; images nested in form content are probably drawn through XObjects of their own and would need the setting there, which still has to be checked before anyone relies on it.

A test should draw a tiny two-colour image enlarged and count distinct colours: with NearestNeighbor only the two source colours should appear away from the outer edges, and with nothing chosen the blended ones should still be there. It should cover a transparent image, an opaque one and one with IsVisible set, and confirm after each that the Graphics reports the mode it had before. A last case should pin that Invalid raises ArgumentOutOfRangeException and that null is accepted.

@@ -58,6 +58,12 @@
     /// </summary>
     private int rotation;
 
+    /// <summary>
+    /// Stays null until a caller chooses a mode. RenderImageLayout then falls back to a default
+    /// that depends on how it draws the decoded image.
+    /// </summary>
+    private InterpolationMode? imageInterpolation;
+
     internal bool IsMasked
     {
         get { return isMasked; }
@@ -85,6 +91,26 @@
     internal int Rotation
     {
         set { rotation = value; }
+    }
+
+    /// <summary>
+    /// The interpolation mode RenderImageLayout uses for a decoded image. Null, the default, means
+    /// HighQualityBicubic for images drawn into the unit square and the Graphics object's own mode
+    /// for images drawn at natural size.
+    /// </summary>
+    internal InterpolationMode? ImageInterpolation
+    {
+        get { return imageInterpolation; }
+        set
+        {
+            // Checked here because the transparent branch swallows exceptions, so a bad mode would
+            // make the image disappear silently. A null value passes both comparisons.
+            if (value < InterpolationMode.Default || value > InterpolationMode.HighQualityBicubic)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            imageInterpolation = value;
+        }
     }
 
     internal string ResourceName
@@ -415,7 +441,7 @@
                 try
                 {
                     InterpolationMode mode = graphics.InterpolationMode;
-                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.InterpolationMode = imageInterpolation ?? InterpolationMode.HighQualityBicubic;
                     graphics.DrawImage(image, new Rectangle(0, 0, 1, 1), 0f, 0f, decoder.Gamma, decoder.Scale, GraphicsUnit.Pixel, attributes);
                     graphics.InterpolationMode = mode;
                 }
@@ -427,11 +453,15 @@
         else if (IsVisible)
         {
             // The IsVisible branch draws at natural size, converting the pixel width and height to
-            // points, instead of into the unit square.
+            // points, instead of into the unit square. Without a chosen interpolation mode it
+            // keeps the one already set on the Graphics.
             PdfUnitConvertor convertor = new PdfUnitConvertor();
+            InterpolationMode mode = graphics.InterpolationMode;
+            graphics.InterpolationMode = imageInterpolation ?? mode;
             graphics.DrawImage(image, new RectangleF(0f, 0f,
                 convertor.ConvertFromPixels(image.Width, PdfGraphicsUnit.Point),
                 convertor.ConvertFromPixels(image.Height, PdfGraphicsUnit.Point)));
+            graphics.InterpolationMode = mode;
         }
         else
         {
@@ -439,7 +469,7 @@
             // decides the size on the page. The previous interpolation mode is restored
             // afterwards.
             InterpolationMode mode = graphics.InterpolationMode;
-            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.InterpolationMode = imageInterpolation ?? InterpolationMode.HighQualityBicubic;
             graphics.DrawImage(image, new RectangleF(0f, 0f, 1f, 1f));
             graphics.InterpolationMode = mode;
         }
